When the database fails partway through the drawdown window, the user is poorly served. If reading the latest drawdown number fails after Begin, the exception escapes and the window stays on its calculating page with nothing running. The same read in Save is unguarded too. When saving fails, only the raw error text appears, even if a drawdown record already exists and may lack details. Each failure should say which step went wrong and leave the user on a page they can continue from, and a failed save should name any drawdown it left behind, so that nobody blindly saves twice.

DoCalculateAsync turns the progress bar to Marquee and then reads the last drawdown number on the UI thread, before any worker exists. If that read throws, the method never reaches the BackgroundWorker, so bgw_RunWorkerCompleted never runs. That handler is the place that hides CalculatingPagePanel and brings StartPagePanel back. Begin has probably switched to the calculating page by the time it calls this method, so the user is left looking at a moving bar with no work behind it, and no code is due to run that would move them on.

The calculation already has an error path that does the right thing: an exception in bgw_DoWork arrives as e.Error and the completion handler returns to the start page. The simplest cure is to let the snapshot read fail through that same path. I move it to the top of bgw_DoWork, ahead of PopulateDrawdowns. A try/catch inside DoCalculateAsync would also work, but it would need its own copy of the page switching and message, and two copies tend to drift apart. The read creates and disposes its own adapter and touches no control, so it suits the worker thread.

The order inside the worker matters. The snapshot must be taken before the fill, because a drawdown saved during the fill has to make Save's later comparison fail. Reading it afterwards would hide exactly that case, so I state the reason beside the call. The field is written on the worker and compared in buttonSave_Click, which should only be reachable once the completion handler has shown the detail page, so I see no race. The summary on DoCalculateAsync says the read is synchronous, and that sentence has to change with it.

Save needs a different answer. buttonSave_Click must have the fresh number before it can choose between warning the user and saving, so the read stays on the UI thread. There I catch the exception, say that the check for newer drawdowns failed and the save was not started, and return before the comparison. I catch Exception rather than a database type because the worker path also reports whatever was thrown. The local is still definitely assigned at the comparison, since the catch block always returns.

The third weakness is in savingWorker_RunWorkerCompleted. Its summary promises that Save can be tried again, yet the header and its details are probably separate inserts without a common transaction, so a failure midway can leave an incomplete drawdown. The handler already uses drawdownId to open the report, so on error a nonzero value tells me the header insert returned. I add the number to the message and ask the user to check that drawdown first. Then I set the field back to 0, or a second attempt that failed before its own header would wrongly name the earlier one.

Take a save where the header insert returns 57 and a later detail insert throws "Connection lost". Today the box shows only "Connection lost" and the detail page comes back. With the change it shows "The drawdown could not be saved.", then "Connection lost", then that drawdown 57 was created before the error and may be incomplete. If the header insert itself throws, drawdownId is still 0 and the last sentence is left out. I avoid claiming that nothing was saved, because a connection lost at the wrong moment leaves that unknown.

Wrapping the inserts in a transaction would prevent the partial drawdown altogether. It depends on how the adapter manages its connections, which still has to be checked, and it alters what gets stored, so I keep to reporting. The menu opens this window through CreateChildWindow<DrawdownsWindow>, and nothing here touches how the window is constructed.

Tests should make the last-number read throw after Begin and expect the start page with the calculation message, then make it throw in Save and expect no save to start. A third should fail a detail insert after the header returns 57 and expect 57 in the text, followed by a header failure whose message does not mention 57. One more should check that the snapshot is read before the fill.

@@ -169,7 +169,7 @@
 
             if (e.Error != null)
             {
-                MessageBox.Show(this, e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, "The drawdown could not be calculated.\n\n" + e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 CalculatingPagePanel.Visible = false;
                 StartPagePanel.Visible = true;
                 return;
@@ -210,6 +210,12 @@
         {
             // Runs on a pool thread and reads the fields set in buttonBegin_Click, so no control
             // is touched here.
+            // The snapshot comes before the fill, so a drawdown saved during the fill is still
+            // noticed by Save. A failed read ends up in the completion handler like a failed fill.
+            using (var qta = new QueriesTableAdapter().NoTimeout())
+            {
+                lastDrawdownNo = qta.P_GET_LAST_DRAWDOWN_NO(locationNo, crtNo);
+            }
             PopulateDrawdowns(locationNo, crtNo);
         }
 
@@ -257,7 +263,8 @@
         }
 
         /// <summary>
-        /// On error the detail page comes back with its rows intact, so Save can be tried again. On
+        /// On error the detail page comes back with its rows intact, and the message names the
+        /// drawdown if its header was already written, because its details may be incomplete. On
         /// success the new drawdown's report opens and this window closes.
         /// </summary>
         private void savingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -266,7 +273,15 @@
 
             if (e.Error != null)
             {
-                MessageBox.Show(this, e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var message = "The drawdown could not be saved.\n\n" + e.Error.Message;
+                // Nonzero means the header insert returned before the failure. It is reset so that
+                // a later failed save does not name this drawdown again.
+                if (drawdownId != 0)
+                {
+                    message += "\n\nDrawdown " + drawdownId + " was created before the error and may be incomplete. Please check it before saving again.";
+                    drawdownId = 0;
+                }
+                MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 SavingPagePanel.Visible = false;
                 CalculatedDetailPagePanel.Visible = true;
                 return;
@@ -304,7 +319,7 @@
         }
 
         /// <summary>
-        /// The last drawdown number is read synchronously before the worker starts. Any drawdown
+        /// The worker reads the last drawdown number before it fills the rows. Any drawdown
         /// saved after this snapshot, even during the fill, therefore makes Save's check fail. A
         /// new worker is created for each run, and only its UI-thread completion handler touches
         /// controls.
@@ -312,10 +327,6 @@
         private void DoCalculateAsync()
         {
             progressCalculating.Style = ProgressBarStyle.Marquee;
-            using (var qta = new QueriesTableAdapter().NoTimeout())
-            {
-                lastDrawdownNo = qta.P_GET_LAST_DRAWDOWN_NO(locationNo, crtNo);
-            }
 
             BackgroundWorker bgw = new BackgroundWorker();
             bgw.DoWork += bgw_DoWork;
@@ -397,9 +408,18 @@
             // Shadows the field: this local holds the fresh number, and this.lastDrawdownNo holds
             // the snapshot taken when the calculation started.
             int? lastDrawdownNo;
-            using (var qta = new QueriesTableAdapter().NoTimeout())
-            {
-                lastDrawdownNo = qta.P_GET_LAST_DRAWDOWN_NO(locationNo, crtNo);
+            try
+            {
+                using (var qta = new QueriesTableAdapter().NoTimeout())
+                {
+                    lastDrawdownNo = qta.P_GET_LAST_DRAWDOWN_NO(locationNo, crtNo);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not check for newer drawdowns, so the save was not started.\n\n" + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             // A different number means the latest drawdown changed after the snapshot, so the
             // amounts shown may no longer be current.
